The check that a dictionary entry used in the personnel files cannot be deleted covers only the languages dictionary. It should also be pinned that an unused entry with the same code in another dictionary can still be deleted, so a block that matches by code alone does not go unnoticed.

The present assertions work inside one dictionary. With jezyki as the symbol, deleting T9B must throw InvalidOperationException, deleting T9C must succeed, and afterwards T9C is gone while T9B remains. The two entries differ by code and name but not by dictionary, so the dictionary symbol plays no part in telling them apart.

That leaves a gap. Suppose the usage check looked for the code T9B and ignored which dictionary the entry belongs to. T9B in the languages dictionary would still be refused and T9C would still be deleted, so every present assertion would pass, yet an unrelated entry T9B in dictionary T9A would be locked for good. With the new case, the pair T9A and T9B has to give true from CzyMoznaUsunacKPSlRozne, while jezyki and T9B has to give false, so such a check fails at once.

I prefer a separate test to more rows in the existing one, because a failure then names the broken rule by itself. Both rows are inserted with the same code, and one language of person 9191 uses it. Asserting the refusal for the languages entry first matters: without it, a usage row that is not recognised at all would make the permission for T9A meaningless. I stay with the logic class and do not drive the windows, since the rule is asked and enforced there and a timer would only add delay.

The deletion itself also has to hit the right row. After removing T9B from T9A, the test expects that code to be gone there, to be still present in the languages dictionary, and K1 to remain in T9A. This catches a delete that filters on the code alone or on the dictionary alone. K1 and the cleanup of T9A and person 9191 probably come from the shared setup, as the file's opening comment names both as the test's own rows. That comment also states the deletion rule, so it should mention the other half.

@@ -1,7 +1,8 @@
 // Testy zadań słowników różnych kadr i płac części 003 (Infra.KP.Slowniki.KPSlRozne): "Słowniki powiązane
 // z osobą" (CntrlFrmWyborSlownika.PokazSlownik) - okno wyboru słownika pokazuje słownik z bazy, "Edytuj"
 // otwiera jego pozycje, pozycja dopisana w oknie zapisuje się z operatorem; pozycji użytej w kartotece
-// osobowej nie wolno usunąć. "Kreator słowników użytkownika" (CntrlFrmKPSlownikiKreator.PokazSlownik) -
+// osobowej nie wolno usunąć, ale nieużytą pozycję o tym samym kodzie w innym słowniku wolno.
+// "Kreator słowników użytkownika" (CntrlFrmKPSlownikiKreator.PokazSlownik) -
 // nowy słownik wpisany w oknie dostaje pierwszy wolny symbol 5xx i staje na liście słowników użytkownika. Wiersze własne testu: słownik 'T9A',
 // słowniki użytkownika o nazwie 'T9 słownik', języki osoby 9191. Okna potrzebują ekranu (Xvfb).
 using System;
@@ -182,6 +183,24 @@
 			Assert.Throws<InvalidOperationException>(() => logika.UsunObiektKPSlRozne(Infra.KP.Dziedzinowa.KPSlRozne.DajObiekt(jezyki, "T9B")));
 			Assert.True(logika.UsunObiektKPSlRozne(Infra.KP.Dziedzinowa.KPSlRozne.DajObiekt(jezyki, "T9C")));
 			Assert.False(logika.CzyIstniejeKodKPSlRozne(jezyki, "T9C"));
+			Assert.True(logika.CzyIstniejeKodKPSlRozne(jezyki, "T9B"));
+		}
+
+		[Fact]
+		public void TenSamKodWInnymSlownikuWolnoUsunac()
+		{
+			string jezyki = XKPConst.KPSlRozneSymbSlowJezyki;
+			// Code T9B stands in two dictionaries, but the language of person 9191 uses only the
+			// entry of the languages dictionary.
+			baza.PolBezW("insert into KPSlRozne (SymbSlow, Kod, Nazwa, Domyslny) values (@0, 'T9B', 'Biegle', 0), ('T9A', 'T9B', 'Inna', 0)", jezyki, DbType.AnsiString, jezyki.Length);
+			baza.PolBezW("insert into KPKOPJezyki (NrEwid, SyJezyka, StopZnajom) values (9191, 'ANG', 'T9B')");
+			CntrlKPSlRozne logika = new CntrlKPSlRozne(upr);
+			Assert.False(logika.CzyMoznaUsunacKPSlRozne(jezyki, "T9B"));
+			Assert.True(logika.CzyMoznaUsunacKPSlRozne("T9A", "T9B"));
+			Assert.True(logika.UsunObiektKPSlRozne(Infra.KP.Dziedzinowa.KPSlRozne.DajObiekt("T9A", "T9B")));
+			// Only the T9A entry with this code may disappear.
+			Assert.False(logika.CzyIstniejeKodKPSlRozne("T9A", "T9B"));
+			Assert.True(logika.CzyIstniejeKodKPSlRozne("T9A", "K1"));
 			Assert.True(logika.CzyIstniejeKodKPSlRozne(jezyki, "T9B"));
 		}
 
